The score HUD panel and the timing feedback panel jump on screen whenever a slide is requested while the panel is not resting where that slide expects it. Tapping the arrow mid-slide snaps the HUD to the far end. Asking it to go up when it is already up drops it and raises it again. Feedback for a ball that comes soon after another is pulled away by the earlier ball's return. Panels should move smoothly from where they are, the latest request should win, and each feedback should get its full time on screen. Durations and resting positions stay as they are.

The HUD panel has two resting places, y = 81 and y = -20, and three methods move it: onArrowClick, DownTheHud and UpTheHud. Each one starts a LeanTween value tween over 0.5 s with both ends written as fixed numbers, and writes each interpolated value straight into anchoredPosition3D. None of them looks at where the panel is, and none stops a slide that is already running.

That is safe only if every request arrives with the panel at rest at the opposite end. onArrowClick makes this easy to break, because hudUp flips as soon as the tween is started and not when it finishes. A second tap 0.25 s into a downward slide therefore takes the other branch while the panel is still halfway.

With numbers, assuming LeanTween's default linear easing: halfway down, the panel is at 81 - 101 * 0.5 = 30.5. The present else branch starts its tween at -20, so the new slide wants the panel 50.5 units below where the player sees it. The downward tween also has 0.25 s left, so for that time two tweens write the same position every frame. The panel can snap or flicker before it settles.

DownTheHud and UpTheHud have the same fault without any fast tapping. The bowling control page calls both, and the player can move the panel with the arrow in between, so a request for the end where the panel already rests is quite possible. Calling UpTheHud at y = 81 today throws the panel to -20 and slides it back up, although nothing needed to move.

The feedback panel fails in a worse way, because it also has a timer. ShowTimingFeedback slides from 55 to -44 over 1 s and schedules the return with a 3 s delayed call that nothing ever cancels. Suppose it runs at time 0 and again at 2.5. The first call's return fires at 3, while the second slide-in is still running, and takes the panel out by 4. At 5.5 the second return fires, puts the hidden panel back at -44 and slides it out once more. The second feedback gets almost no reading time, and then the panel flashes up for no reason.

Both faults have one cause: a slide assumes its starting point and ignores the work already in flight. So I want each panel to remember the last y its slides wrote, start the next slide from that value, and cancel the slide it replaces. For the feedback panel the pending return has to be cancelled as well, since it belongs to a showing that has been superseded.

I considered reading the start point from the RectTransform. That works once the panel has been placed, but before the first slide the transform holds whatever the scene was authored with, and for the feedback panel nothing in this code sets it beforehand. A remembered value that begins at 81 for the HUD and 55 for the feedback panel keeps the first slide of each exactly as it is today.

Another option is to ignore requests while a slide runs. That removes the jump but drops input: a tap halfway down would do nothing, and an UpTheHud call that lands during a downward slide would leave the panel at the wrong end. Letting the latest request win is the behaviour the arrow state and hudUp already imply, because both change at once.

For cancelling, I prefer the id of the particular tween over cancelling everything attached to the object. The page's own GameObject could carry other tweens, probably in the shared page code, and those are none of this feature's business. The delayed return is not tied to m_feedbackObj in the call either, so an object-wide cancel would probably miss it. As far as I know, LeanTween's unique ids carry a counter, so cancelling one that has already finished does nothing. That should be confirmed against the bundled version. An id of -1 means nothing has been started yet, and I skip the cancel then.

Start needs to follow the same rule. At present it always writes 81, which contradicts hudUp if a downward slide was requested before Start ran, for instance while the object was still inactive. Writing the remembered y gives 81 in the ordinary case and the true position in the other. The comment on hudUp, which says Start sets the up position, has to change with it.

With the new lines, the tap at 30.5 cancels the downward tween and starts one from 30.5 to 81, so there is no jump and only one writer. UpTheHud at 81 runs a tween from 81 to 81, which shows as no movement while the arrows and hudUp are still set as before. In the feedback case, the call at 2.5 finds the panel at -44, drops the return due at 3 and schedules its own for 5.5, so the panel stays readable and is fully out at 6.5. A call at 3.5, halfway through the slide out, picks the panel up at 5.5 units and brings it back to -44.

A slide that begins partway still takes the full 0.5 s or 1 s, so it moves more slowly than a complete one. Scaling the time to the distance would be possible, but it changes the return timing of the feedback panel for little gain. A caller would notice two differences: repeated requests for the same end no longer replay the motion, and a second feedback during a showing extends it without sliding in again from the top.

Once the slide itself lives in one place, onArrowClick can choose between DownTheHud and UpTheHud, since its two branches set the same arrows and the same flag as those methods. That leaves a single definition of what up and down mean. The tutorial condition in ShowTimingFeedback stays, as does the order in which the object is activated before it moves.

A play mode test should pin down a few things. After an arrow click and a second one at a quarter second, y must never fall below the value at the second click, and it must end at 81 with hudUp true. UpTheHud on a raised panel must leave y at 81 on every frame. Two ShowTimingFeedback calls 2.5 s apart must keep the panel at -44 until 3 s after the second, followed by exactly one slide out. A lone call must keep today's timing: in by 1 s, leaving at 3 s, out at about 4 s.

@@ -100,11 +100,24 @@
     public GameObject upArrow;
 
     /// <summary>
-    /// True while the panel is at, or heading to, the up position y = 81, which Start also sets;
-    /// onArrowClick reads it to pick the tween direction, and DownTheHud and UpTheHud overwrite it.
+    /// True while the panel is at, or heading to, the up position y = 81; onArrowClick reads it to
+    /// pick the slide direction, and DownTheHud and UpTheHud overwrite it.
     /// </summary>
     bool hudUp = true;
 
+    /// <summary>
+    /// Last y given to each panel. A new slide starts from here, so it never jumps to a fixed end.
+    /// </summary>
+    private float m_hudY = 81f;
+    private float m_feedbackY = 55f;
+
+    /// <summary>
+    /// LeanTween ids of the latest slides and of the pending feedback return; -1 before first use.
+    /// </summary>
+    private int m_hudSlideId = -1;
+    private int m_feedbackSlideId = -1;
+    private int m_feedbackReturnId = -1;
+
     public GameObject m_ObjectiveObj;
 
     public Text m_Objective;
@@ -117,9 +130,9 @@
 
     private void Start()
     {
-        // Places the panel at the up position so it matches hudUp's initial true value and the
-        // tween endpoints used below.
-        gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 81f, 0);
+        // Places the panel at the tracked position: y = 81 unless a slide was requested before
+        // Start ran.
+        gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, m_hudY, 0);
     }
 
     // Update is called once per frame
@@ -706,43 +719,40 @@
         }
     }
 
+    /// <summary>
+    /// Slides the HUD from its current y to a_targetY over 0.5 s, replacing any running slide.
+    /// </summary>
+    private void SlideHud(float a_targetY)
+    {
+        if (m_hudSlideId != -1)
+            LeanTween.cancel(m_hudSlideId);
+
+        m_hudSlideId = LeanTween.value(gameObject, new Vector3(0, m_hudY, 0), new Vector3(0, a_targetY, 0), 0.5f).setOnUpdate((Vector3 newVal) =>
+        {
+            m_hudY = newVal.y;
+            gameObject.GetComponent<RectTransform>().anchoredPosition3D = newVal;
+        }).uniqueId;
+    }
+
     public void onArrowClick()
     {
-        // When up, the panel tweens from y = 81 to y = -20 over 0.5 s and shows the up arrow; when
-        // down, it does the reverse. hudUp flips at once rather than when the tween ends, so a
-        // second click mid-tween starts the opposite tween from its fixed start point.
+        // hudUp flips at once rather than when the slide ends, so a second click mid-slide turns
+        // the panel round from where it is.
         if (hudUp)
         {
-            LeanTween.value(gameObject, new Vector3(0, 81f, 0), new Vector3(0, -20f, 0), 0.5f).setOnUpdate((Vector3 newVal) =>
-            {
-                // The RectTransform is fetched on each tween update, and its anchored position is
-                // set to the interpolated value.
-                gameObject.GetComponent<RectTransform>().anchoredPosition3D = newVal;
-            });
-            downArrow.SetActive(false);
-            upArrow.SetActive(true);
-            hudUp = false;
-        }
-        else
-        {
-            LeanTween.value(gameObject, new Vector3(0, -20f, 0), new Vector3(0, 81f, 0), 0.5f).setOnUpdate((Vector3 newVal) =>
-            {
-                gameObject.GetComponent<RectTransform>().anchoredPosition3D = newVal;
-            });
-            downArrow.SetActive(true);
-            upArrow.SetActive(false);
-            hudUp = true;
+            DownTheHud();
+        }
+        else
+        {
+            UpTheHud();
         }
     }
 
     public void DownTheHud()
     {
-        // Starts from the fixed up position y = 81 regardless of where the panel currently is, and
-        // marks the HUD as down.
-        LeanTween.value(gameObject, new Vector3(0, 81f, 0), new Vector3(0, -20f, 0), 0.5f).setOnUpdate((Vector3 newVal) =>
-        {
-            gameObject.GetComponent<RectTransform>().anchoredPosition3D = newVal;
-        });
+        // Slides to the down position y = -20 and marks the HUD as down; a panel already there
+        // stays put.
+        SlideHud(-20f);
         downArrow.SetActive(false);
         upArrow.SetActive(true);
         hudUp = false;
@@ -750,37 +760,46 @@
 
     public void UpTheHud()
     {
-        // Mirror of DownTheHud: tweens from y = -20 to y = 81 and marks the HUD as up.
-        LeanTween.value(gameObject, new Vector3(0, -20f, 0), new Vector3(0, 81f, 0), 0.5f).setOnUpdate((Vector3 newVal) =>
-        {
-            gameObject.GetComponent<RectTransform>().anchoredPosition3D = newVal;
-        });
+        // Mirror of DownTheHud: slides to y = 81 and marks the HUD as up.
+        SlideHud(81f);
         downArrow.SetActive(true);
         upArrow.SetActive(false);
         hudUp = true;
     }
 
+    /// <summary>
+    /// Slides the feedback panel from its current y to a_targetY over 1 s, replacing any running
+    /// slide.
+    /// </summary>
+    private void SlideFeedback(float a_targetY)
+    {
+        if (m_feedbackSlideId != -1)
+            LeanTween.cancel(m_feedbackSlideId);
+
+        m_feedbackSlideId = LeanTween.value(m_feedbackObj, new Vector3(0, m_feedbackY, 0), new Vector3(0, a_targetY, 0), 1f).setOnUpdate((Vector3 newVal) =>
+        {
+            m_feedbackY = newVal.y;
+            m_feedbackObj.GetComponent<RectTransform>().anchoredPosition3D = newVal;
+        }).uniqueId;
+    }
+
     public void ShowTimingFeedback()
     {
-        // Runs only once the tutorial-played setting is true. The panel slides from y = 55 to y =
-        // -44 over 1 s, and a 3 s delayed call, timed from this call, slides it back over 1 s. It
-        // therefore rests visible for about 2 s and is fully out at about 4 s, and the object is
-        // left active afterwards.
+        // Runs only once the tutorial-played setting is true. The panel slides to y = -44 over 1 s,
+        // and a 3 s delayed call, timed from the latest call, slides it back to y = 55 over 1 s.
+        // The object is left active afterwards.
         if (CGameSettings.m_userPlayedTutorial)
         {
             m_feedbackObj.SetActive(true);
-            LeanTween.value(m_feedbackObj, new Vector3(0, 55f, 0), new Vector3(0, -44f, 0), 1f).setOnUpdate((Vector3 newVal) =>
-            {
-                m_feedbackObj.GetComponent<RectTransform>().anchoredPosition3D = newVal;
-            });
-
-            LeanTween.delayedCall(3f, delegate ()
-            {
-                LeanTween.value(m_feedbackObj, new Vector3(0, -44f, 0), new Vector3(0, 55f, 0), 1f).setOnUpdate((Vector3 newVal) =>
-                {
-                    m_feedbackObj.GetComponent<RectTransform>().anchoredPosition3D = newVal;
-                });
-            });
+            // A return still pending from an earlier ball would cut this feedback short.
+            if (m_feedbackReturnId != -1)
+                LeanTween.cancel(m_feedbackReturnId);
+
+            SlideFeedback(-44f);
+            m_feedbackReturnId = LeanTween.delayedCall(3f, delegate ()
+            {
+                SlideFeedback(55f);
+            }).uniqueId;
         }
     }
 
